Setting CornerRadius on the combo box at run time repaints the control, but the window stays clipped to the corners of the previous radius until it is next resized. The visible shape and the property then disagree. A new CornerRadius should take effect on the window's outline immediately, with no size change needed. Construction and resizing should clip the control as they do now.

The setter of CornerRadius stores the value and calls Invalidate, and nothing else. Invalidate only asks for another paint pass; it does not touch Region, which is what decides which pixels of the window exist at all. Region is assigned from FormShape in the constructor and again in ComboBoxControl1_Resize, so a radius set between those moments does not reach the clip until the next resize. The comment in the setter says as much: the clip keeps its old corners until the next size change.

Take a control large enough for either radius, built with 10, whose CornerRadius is then set to 4. Today _cornerRadius becomes 4 and a repaint is queued, but Region is still the one made for 10, so anything painted in the tighter corners is cut away. Going the other way, from 4 to 10, the old clip is too generous and leaves bits of window showing outside the rounder shape. With the new setter, Region is rebuilt from FormShape while _cornerRadius already holds the new value, so the clip follows in both directions. The fault is easy to miss when the radius is assigned before the size, because the later resize hides it.

I want the rebuild inside the setter rather than in the paint path. Assigning Region during painting would do window work on every pass and could itself trigger more painting. Faking a resize would also reach the right code, but it would tell subscribers of Resize something untrue. Since three places now need the same step, I put it in one private method, ApplyRoundedRegion, and have the constructor, the setter and the resize handler all call it. The order in the setter matters: store first, then rebuild, then invalidate, so the repaint runs against the new outline.

FormShape hands back a path that the present Region assignments never dispose. That matters more once a property setter can run the step repeatedly, for instance while someone animates the radius, so the shared method wraps the path in a using block. This is safe because a Region built from a path keeps its own data and does not need the path afterwards. I do not dispose the previous Region by hand, as the base control takes care of the one it replaces.

Two effects are visible to callers. RegionChanged now fires when CornerRadius is set, and a custom Region assigned from outside is replaced at that point, just as a resize already replaces it. A test should create the control, keep its size fixed, change CornerRadius, and check with Region.IsVisible that a point near a corner flips: hidden under 10 and shown under 4, then hidden again on returning to 10. A second check should resize afterwards and confirm that the clip still matches the new bounds.

@@ -83,10 +83,11 @@
                 }
                 set
                 {
-                    // Only the stored value and a repaint change here. The Region is built only in
-                    // the constructor and on Resize, so the clip keeps its old corners until the
-                    // next size change.
+                    // A repaint alone does not move the window's clip, so the Region is rebuilt
+                    // here as well. The value is stored first because the rounded path is built
+                    // from it.
                     _cornerRadius = value;
+                    ApplyRoundedRegion();
                     this.Invalidate();
                 }
             }
@@ -129,7 +130,7 @@
                 SetStyle(styleTrue, true);
                 // Clips the window to the rounded shape at its initial size, so pixels outside the
                 // path are neither shown nor receive mouse input.
-                Region = new System.Drawing.Region(FormShape);
+                ApplyRoundedRegion();
 
                 this.InitializeComponent();
             }
@@ -314,7 +315,22 @@
             {
                 // Rebuilds the clip for the new size so the rounded corners match it; ResizeRedraw
                 // handles the repaint itself.
-                Region = new System.Drawing.Region(FormShape);
+                ApplyRoundedRegion();
+            }
+
+            /// <summary>
+            /// Clips the window to the rounded path for the current size and CornerRadius. It has
+            /// to run whenever either of them changes, because the Region does not follow them by
+            /// itself.
+            /// </summary>
+            private void ApplyRoundedRegion()
+            {
+                // The Region keeps its own copy of the outline, so the path can be released as
+                // soon as the Region is built. The base control disposes the Region it replaces.
+                using (GraphicsPath path = FormShape)
+                {
+                    Region = new System.Drawing.Region(path);
+                }
             }
 
             private void MacInheritedComboBoxControl_DropDownClosed(object sender, EventArgs e)
